Ground spikes from one cast all share a single damage clock. A spike that comes up while the others are shut does nothing until the whole group opens again. Each spike should hurt on its own rhythm from the moment it appears, and a target standing on several spikes must not take extra damage for it. The configured maximum amount is currently ignored; it should limit how many spikes a cast creates, with 0 or less meaning no limit. Once the skill ends, none of its spikes may go on hurting, and if the caster dies they should disappear along with the cast effect.

The skill keeps every collider it has dropped in harmCheck, but the timing of the damage pulse lives on the skill itself, in isChecking and checkTimeCount. When checkTimeCount is 0, Update resets m_harm and opens every collider in one go. After 0.15 s it shuts them all, and it then waits until checkTimeCount exceeds m_fHarmFrequency. There is one clock for a group whose members appear at different times, and that is the root of the problem.

A new collider is shut as soon as it is created and gets opened only at the start of a shared window. The first spike is lucky: the clock stands at 0, so it opens in the frame it appears. Any later spike that arrives mid-cycle waits for the group, however close a target stands to it.

Take m_fHarmFrequency at 1 and a second spike that emerges 0.2 s after the first. Under the present lines the first window closes at about 0.15 s and the next starts a little after 1.15 s, so the second spike stands harmless for nearly a second. With a clock per spike it opens in the frame it emerges, at 0.2 s, and comes round again a little after 1.35 s. The first spike keeps the rhythm it has today.

So I want each spike to be a small object that holds its effect id, its collider, the phase of its pulse and the time spent in that phase. harmCheck becomes a list of these. The pulse logic keeps its shape, including the 0.15 s window, the strict comparison against m_fHarmFrequency and the refusal to open once checkTime has reached m_stayTime. It simply runs once per spike. Restarting the shared clock at every spawn would be less work, but it would cut short or repeat the windows of the older spikes, so it trades one wrong rhythm for another.

Separate clocks raise a balance question. Today one m_harm is reset once per shared window, which probably means a target is hurt once per window however many spikes it touches. If each spike simply had its own record, standing on three overlapping spikes would triple the damage, and nobody tuning m_fHarm expects that.

I therefore let each spike remember the targets its current pulse has hurt, and release them only when that same spike opens again. HitEnter refuses a target that any living spike still holds. In the example above, a target standing on both spikes is hurt by the first at 0 s, is refused when the second opens at 0.2 s, and is free again when the first reopens. It takes damage at about the rate it takes today.

I considered a timestamp per target with a minimum interval, but it is fragile at the edges. The real length of a window depends on frame times, so an interval of 0.15 plus m_fHarmFrequency could now and then block a spike's own next pulse after a slow frame. An interval of m_fHarmFrequency alone would let two spikes hurt in the same frame when that setting is 0. Tying the hold to the spike's actual reopening has neither flaw.

m_harm stays as the thing that delivers damage, but it can no longer be reset per window, because there is no common window. HitEnter resets it just before setting the new FightInfo, which keeps the order of reset, then info, then target. I read a true result from AddTarget as the target having been accepted, and only then does the spike record it; that reading is probably right but worth confirming against HarmOnce.

A spike whose effect has already gone must not hold a target for ever, since it will never reopen. Both the pulse loop and the check in HitEnter skip a spike whose collider is null, which is also the test the present loops make before they open or close anything.

maxAmount is documented as the maximum amount, yet the spawn condition looks only at creatTimeCount, so the number of spikes depends entirely on the spawn window and m_fFrequency. With a window from 0 to 2, a frequency of 0.5 and frames of 0.25 s, spikes appear at 0.25, 0.75, 1.25 and 1.75 s, which makes four whatever maxAmount says. With maxAmount at 2, only the first two should appear. Because the value has had no effect so far, some skill data may well hold 0, so 0 or less has to mean no limit; otherwise such skills would lose their spikes altogether. A failed spawn adds nothing to the list and so uses up none of the allowance.

The end of the skill needs care as well. When checkTime passes m_stayTime, Update returns false without shutting anything, so if that falls inside an open window the colliders stay open while their effects live. The same goes for a false from base.Update and for the caster's death, where only the cast effect is deleted. One helper covers these exits: it shuts each living collider and empties harmCheck, and on death it also deletes the spike effects by id. On a normal end I leave the effects alone, because cutting the visuals off at m_stayTime is not wanted here.

Destory calls the same helper before the base version, for a skill that is torn down without reaching one of those exits. Running it twice is harmless, since the list is empty the second time. Emptying the list has a second benefit: a late callback from a forgotten collider finds no spike of its own in HitEnter and hurts nobody.

Some comments describe the shared clock and would become false, namely the overview at the top, the note in the copy constructor that names isChecking, and the remarks beside the spawn code. They have to change along with the behaviour. The copy constructor itself needs no new assignment, because the new state belongs to a cast and starts empty in each copy.

A test should pin down four things: a spike that emerges while an earlier one is shut opens in its own first frame; a target on two overlapping spikes is hurt once until the spike that hurt it reopens; the number of spikes stops at a positive maxAmount and is unlimited at 0; and no collider is left open after m_stayTime passes, after the caster dies or after Destory. A case with m_fHarmFrequency at 0 and two spikes opening in the same frame is worth adding, since a purely time-based rule would get it wrong.

@@ -2,9 +2,10 @@
  * Runs a ground-spike skill. On cast it plays an action, places an effect at the caster and finds
  * a named bone. Then, between m_fStartCreatTime and m_fStopCreatTime after the cast, it keeps
  * dropping a damage effect on the ground under that bone and stores each effect's
- * ColliderCheckObject in harmCheck. Once any collider exists, Update pulses all colliders open for
- * 0.15 s and shut for m_fHarmFrequency, resetting m_harm before each open window. Hits reach
- * HitEnter, which builds a FightInfo from m_fHarm and hands the struck HurtGameObject to m_harm.
+ * ColliderCheckObject in harmCheck, up to maxAmount of them. From the frame it appears, each spike
+ * pulses on its own clock, open for 0.15 s and shut for m_fHarmFrequency. Hits reach HitEnter,
+ * which builds a FightInfo from m_fHarm and hands the struck HurtGameObject to m_harm, unless the
+ * current pulse of some spike has hurt it already.
  * The skill ends when the caster dies, when the action stops with no collider made, or when
  * checkTime passes m_stayTime.
  */
@@ -93,7 +94,7 @@
     private float m_fFrequency;
 
     /// <summary>
-    /// 最大数量
+    /// 最大数量 (most spikes one cast may create; 0 or less means no limit)
     /// </summary>
     private int maxAmount;
 
@@ -112,17 +113,27 @@
     private Transform boneTrans;
     //生成总时间计数
     private float creatTimeCount;
-    // 是否是检测中
-    private bool isChecking;
-
-    //检测间隔时间计数
-    private float checkTimeCount;
     //检测时间
     private float checkTime;
     //技能伤害
     private HarmOnce m_harm = new HarmOnce();
-    // 记录生成的碰撞盒
-    List<ColliderCheckObject> harmCheck = new List<ColliderCheckObject>();
+    // 记录生成的地刺
+    List<GroundSpike> harmCheck = new List<GroundSpike>();
+
+    /// <summary>
+    /// One ground spike of this cast, with its own damage pulse.
+    /// </summary>
+    private class GroundSpike
+    {
+        public int effectId;
+        public ColliderCheckObject collider;
+        // True during the shut phase of the pulse.
+        public bool isCooling;
+        // Seconds spent in the current phase.
+        public float timeCount;
+        // Targets hurt by the current pulse, held until this spike opens again.
+        public List<HurtGameObject> hurtTargets = new List<HurtGameObject>();
+    }
 
     /// <summary>
     /// Template defaults. The numeric settings come from TextRead or Read and reach each cast
@@ -142,8 +153,8 @@
     public SkillUpdateMJJDX(SkillUpdateMJJDX sujy)
         : base(sujy)
     {
-        // Copies configuration only. Runtime counters such as checkTime, creatTimeCount,
-        // isChecking and the harmCheck list start from their field defaults in the copy, and Init
+        // Copies configuration only. Runtime counters such as checkTime and creatTimeCount, and
+        // the harmCheck list, start from their field defaults in the copy, and Init
         // does not reset them.
         m_iAnimation = sujy.m_iAnimation;
         m_iBuffId = sujy.m_iBuffId;
@@ -274,6 +285,7 @@
     /// </summary>
     public override void Destory()
     {
+        EndSpikes(false);
         base.Destory();
     }
 
@@ -283,19 +295,20 @@
     /// <returns></returns>
     public override bool Update()
     {
-        // A false from base.Update ends the skill before any state here is touched.
+        // A false from base.Update ends the skill; its spikes are shut first.
         if (!base.Update())
         {
+            EndSpikes(false);
             return false;
         }
 
         ModAnimation mAni = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
-        // Only the cast effect is deleted on death; the colliders in harmCheck are not touched
-        // here.
+        // On death the cast effect and all spikes are deleted.
         if (m_cSourceRole.IsDead())
         {
             //销毁特效
             SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffect);
+            EndSpikes(true);
             return false;
         }
         switch (m_sUpdateStatus)
@@ -321,17 +334,17 @@
                         // inside the window and again on the frame after it reaches m_fFrequency.
                         // With m_fFrequency 0.5 and 0.25 s frames, spawns fall on frames 1, 3, 5,
                         // … i.e. every 0.5 s. With m_fFrequency 0 or less, a collider spawns every
-                        // frame.
-                        if (creatTimeCount == 0)
+                        // frame. Spawning stops once harmCheck holds maxAmount spikes.
+                        if (creatTimeCount == 0 && (maxAmount <= 0 || harmCheck.Count < maxAmount))
                         {
-                            ColliderCheckObject collider = CreatColliderCHeck();
-                            if (collider != null)
+                            GroundSpike spike = CreatSpike();
+                            if (spike != null)
                             {
-                                // New colliders are closed at once and are first opened at the
-                                // start of the next damage window below.
-                                harmCheck.Add(collider);
+                                // A new spike is closed at once; its own pulse below opens it in
+                                // this same frame.
+                                harmCheck.Add(spike);
                                 //创建瞬间关闭碰撞检测
-                                collider.CloseCheck();
+                                spike.collider.CloseCheck();
                                 
                             }
                         }
@@ -381,50 +394,40 @@
             // checkTime counts only from the frame the first collider exists, and it is the total
             // damage lifetime compared against m_stayTime.
             checkTime += GameTime.deltaTime;
-            if (!isChecking)
+            foreach (GroundSpike spike in harmCheck)
             {
-                // A checkTimeCount of 0 marks the first frame of an open window: m_harm is reset
-                // and every collider is opened, unless m_stayTime has already passed.
-                if (checkTimeCount == 0)
+                // The effect, and its collider with it, can be gone before the skill ends.
+                if (spike.collider == null)
+                    continue;
+
+                if (!spike.isCooling)
                 {
-                    m_harm.Reset();
-                    foreach (var check in harmCheck)
+                    // A timeCount of 0 marks the first frame of this spike's open window: it lets
+                    // go of the targets of its last pulse and opens, unless m_stayTime is reached.
+                    if (spike.timeCount == 0 && checkTime < m_stayTime)
                     {
-                        if (check != null)
-                        {
-                            if (checkTime < m_stayTime)
-                            {
-                                check.OpenCheck();
-                            }  
-                        }
+                        spike.hurtTargets.Clear();
+                        spike.collider.OpenCheck();
                     }
-
+                    spike.timeCount += GameTime.deltaTime;
+                    // After 0.15 s open, this spike closes and its cooldown phase begins.
+                    if (spike.timeCount >= 0.15f)
+                    {
+                        spike.collider.CloseCheck();
+                        spike.isCooling = true;
+                        spike.timeCount = 0;
+                    }
                 }
-                checkTimeCount += GameTime.deltaTime;
-                // After 0.15 s open, all colliders close and the cooldown phase begins.
-                if (checkTimeCount >= 0.15f)
+                else
                 {
-                    foreach (var check in harmCheck)
+                    spike.timeCount += GameTime.deltaTime;
+                    // Cooldown lasts until timeCount exceeds m_fHarmFrequency. For example, with
+                    // 0.5 a spike is open 0.15 s out of roughly every 0.65 s plus a frame.
+                    if (spike.timeCount > m_fHarmFrequency)
                     {
-                        if (check != null)
-                        {
-                            check.CloseCheck();
-                        }
+                        spike.timeCount = 0;
+                        spike.isCooling = false;
                     }
-
-                    isChecking = true;
-                    checkTimeCount = 0;
-                }
-            }
-            else
-            {
-                checkTimeCount += GameTime.deltaTime;
-                // Cooldown lasts until checkTimeCount exceeds m_fHarmFrequency. For example, with
-                // 0.5 each collider is open 0.15 s out of roughly every 0.65 s plus a frame.
-                if (checkTimeCount > m_fHarmFrequency)
-                {
-                    checkTimeCount = 0;
-                    isChecking = false;
                 }
             }
             #endregion
@@ -433,6 +436,7 @@
          //总时间超出，技能结束
         if (checkTime > m_stayTime)
         {
+            EndSpikes(false);
             return false;
         }
 
@@ -440,10 +444,28 @@
     }
 
     /// <summary>
-    /// 创建碰撞框
+    /// Shuts and forgets every spike, so that none hurts after the skill is over.
+    /// </summary>
+    /// <param name="deleteEffect">also delete the spike effects</param>
+    void EndSpikes(bool deleteEffect)
+    {
+        foreach (GroundSpike spike in harmCheck)
+        {
+            if (spike.collider == null)
+                continue;
+
+            spike.collider.CloseCheck();
+            if (deleteEffect)
+                SingletonMono<EffectManager>.GetInstance().Delete(spike.effectId);
+        }
+        harmCheck.Clear();
+    }
+
+    /// <summary>
+    /// 创建地刺
     /// </summary>
     /// <returns></returns>
-    ColliderCheckObject CreatColliderCHeck()
+    GroundSpike CreatSpike()
     {
         // Returns null when no bone, no ground or no effect is found; Update then just skips that
         // spawn frame.
@@ -477,12 +499,17 @@
             // The collider is taken from the spawned effect's children. An effect without one
             // yields null and is not added to harmCheck.
             ColliderCheckObject check = effct.GetComponentInChildren<ColliderCheckObject>();
-            if (check != null)
+            if (check == null)
             {
-                // Routes every hit of this collider to HitEnter on this skill instance.
-                check.OnHitEnter = HitEnter;
+                return null;
             }
-            return check;
+            // Routes every hit of this collider to HitEnter on this skill instance.
+            check.OnHitEnter = HitEnter;
+
+            GroundSpike spike = new GroundSpike();
+            spike.effectId = effectID;
+            spike.collider = check;
+            return spike;
         }
         
     }
@@ -500,12 +527,27 @@
         fif._fightType = (FightInfo.FightType)this.m_sDamageType;
         fif.screenShakeID = 7;
        
+        // All spikes share m_harm, so it is reset for each hit; hurtTargets decides below whether
+        // the struck object may be hurt again.
+        m_harm.Reset();
         m_harm.SetHarmInfo(fif);
-        // The struck object's HurtGameObject goes to m_harm, which Update resets at the start of
-        // each open window.
         HurtGameObject hurter = hea.collider.GetComponent<HurtGameObject>();
-        if (m_harm.AddTarget(hurter))
-        {
+
+        // A target hurt by the current pulse of any living spike is left alone until that spike
+        // opens again, so overlapping spikes do not multiply the damage.
+        GroundSpike hitter = null;
+        foreach (GroundSpike spike in harmCheck)
+        {
+            if (spike.collider == null)
+                continue;
+            if (spike.hurtTargets.Contains(hurter))
+                return;
+            if (spike.collider == (ColliderCheckObject)sender)
+                hitter = spike;
+        }
+        if (hitter != null && m_harm.AddTarget(hurter))
+        {
+            hitter.hurtTargets.Add(hurter);
         }
     }
 }
